The printout of a purchase invoice correction copes badly with incomplete data. When the header has no gross amount, the whole report is abandoned as if loading had failed, although everything else may be fine. When no header is loaded for the document at all, a report is still produced, with nothing in its header. I want the user told plainly which case it is. A correction with no header should give a message and no report. One lacking only the gross amount should let the user decide whether to go ahead without the amount in words. Complete corrections must print as they do now.

PrepareRaport fills a fresh ds_dokzak, walks the rows of naglowek and writes the gross amount in words into zaplata_slownie, then calls the base class to render. Only two outcomes exist: something throws and the report is dropped, or nothing throws and the report is built. Whether the loaded set actually contains a usable correction is never asked.

The first weak spot is the loop. It reads n_brutto with Field<decimal>, and that call throws when the column holds DBNull. The existing comment says so and accepts that the catch treats it like any other load failure. So one missing number, needed only for the wording of the amount, costs the user the entire document, and the explanation they get is about a failed load, which is misleading because the data did arrive.

The second weak spot is the opposite case. If the query succeeds but returns no header, the loop body never runs, nothing throws, and control goes straight to base.PrepareRaport. The user then probably sees a page with an empty header and has to guess why. I know that frm_alokacja creates this report with an id and a symbol it already holds, so a document removed in the meantime, or one that yields no rows for the current user, could plausibly lead here.

Take a header whose n_brutto is DBNull. Today Field<decimal> throws on that row, the catch runs and base.PrepareRaport is never reached. With the new code IsNull is true, the row is skipped and counted, bezKwoty becomes 1, and a question naming the symbol appears. Yes leads to the base step and a report whose amount in words is not filled in; No leaves without one. Now take a set with zero rows in naglowek. Today the loop does nothing and the base step runs anyway. With the new code bezKwoty stays 0, but the row count check comes first, shows that no data was found, and returns false, so the base step is skipped.

I could simply read the value as decimal? and leave the words out silently. That would save the report, but an invoice correction without its amount in words is something the person printing it should know about before handing it on. Refusing outright is too strict, since the rest of the document may be exactly what they need. A yes or no question fits between the two. Substituting zero is worse than either, because the printout would then state an amount nobody entered.

For the missing header I do not offer a choice, because there is no document to print. I also do not want to throw an exception from inside the try block just to reach the catch: that would again present a successful but empty load as an unexpected error, which is the confusion I am trying to remove.

I split the work into two private methods. UzupelnijKwotySlownie keeps the loop and stays inside the try, so a failure in the conversion to words still counts as a failure to prepare the data, and it reports how many rows it had to leave out. CzyMoznaDrukowac runs after the try, when the wait cursor has already been set back to the default, so the user is not answering a question under an hourglass. It also keeps an answer of No clearly apart from an exception. Both dialogs belong to _okno and carry Nazwa as their title.

A skipped row keeps whatever zaplata_slownie was loaded with; I do not overwrite it, and the question therefore only says that the amount in words will not be filled in. A gross amount of zero is a real value, not DBNull, so it still goes through kwotaSlownie as before, and so does a negative one, which is quite possible on a correction. If there were ever several headers and only some lacked the amount, the others would still get their words and the question would be asked once. Leaving without the base step is already an established outcome here, because the failure path does the same, so whatever opens the report has to cope with it already; I would still check by hand how the window looks after No.

The class description at the top has to follow, since it says every header row gets its words and mentions only a failed load as a reason to skip rendering. A test should pin down four cases: a complete header reaches the base step with its words set and no dialog, a null n_brutto reaches it only after Yes, an empty naglowek never reaches it, and an exception during loading still ends in the catch without either of the new dialogs.

@@ -2,8 +2,10 @@
  * Builds the printable report for a purchase invoice correction. The constructor stores the
  * document id and symbol and selects the main report definition, which uses three sub-report
  * definitions. PrepareRaport fills a fresh ds_dokzak set from the database and adds the gross
- * amount in words to each header row. Only after that does it hand over to the base class to
- * render. If loading fails, an error message is shown and the base step is skipped.
+ * amount in words to each header row that has a gross amount. Only after that does it hand
+ * over to the base class to render. If loading fails, an error message is shown and the base
+ * step is skipped. It is also skipped when no header was loaded, or when a gross amount is
+ * missing and the user chooses not to go on without the amount in words.
  */
 using System;
 using System.Windows.Forms;
@@ -48,22 +50,55 @@
             base._raport = GetType().Namespace + ".rap_DokZakKor.rdlc";
         }
 
+        /// <summary>
+        /// Writes the gross amount in words to each header row that has a gross amount. A row
+        /// without one is left as it was loaded. Returns the number of rows left that way.
+        /// </summary>
+        private int UzupelnijKwotySlownie(ds_dokzak ds)
+        {
+            int bezKwoty = 0;
+            foreach (DataRow row in ds.naglowek.Rows)
+            {
+                if (row.IsNull(ds.naglowek.n_bruttoColumn))
+                {
+                    bezKwoty++;
+                    continue;
+                }
+                row.SetField(ds.naglowek.zaplata_slownieColumn, Items.Kwota.kwotaSlownie(row.Field<decimal>(ds.naglowek.n_bruttoColumn)));
+            }
+            return bezKwoty;
+        }
+
+        /// <summary>
+        /// Checks whether the loaded set is enough to build the report. Without a header there is
+        /// nothing to print; without a gross amount the user decides.
+        /// </summary>
+        private bool CzyMoznaDrukowac(ds_dokzak ds, int bezKwoty)
+        {
+            if (ds.naglowek.Rows.Count == 0)
+            {
+                MessageBox.Show(_okno, "Nie znaleziono danych korekty " + this.Symbol + ". Wydruk nie zostanie utworzony.", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            if (bezKwoty == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(_okno, "Korekta " + this.Symbol + " nie ma kwoty brutto, więc kwota słownie nie zostanie uzupełniona." + "\nCzy mimo to utworzyć wydruk ?", this.Nazwa, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         public override void PrepareRaport()
         {
             ds_dokzak ds = new ds_dokzak();
             this.DataSet = ds;
+            int bezKwoty = 0;
             try
             {
                 _okno.Cursor = Cursors.WaitCursor;
                 // No transaction is passed here, and the set is filled for this document and the
                 // current user.
                 SQL.DokZak.rDokZakKor(App.SQLConnection, null, this.DokZak_id, this.Usr_id, this.DataSet);
-                foreach (DataRow row in ds.naglowek.Rows)
-                {
-                    // If n_brutto holds DBNull, Field<decimal> throws, and the catch below handles
-                    // it like any other load failure.
-                    row.SetField(ds.naglowek.zaplata_slownieColumn, Items.Kwota.kwotaSlownie(row.Field<decimal>(ds.naglowek.n_bruttoColumn)));
-                }
+                bezKwoty = UzupelnijKwotySlownie(ds);
                 _okno.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -74,6 +109,11 @@
                 // filled set.
                 return;
             }
+            // Asked only after the try block, so that the wait cursor is already gone.
+            if (!CzyMoznaDrukowac(ds, bezKwoty))
+            {
+                return;
+            }
             base.PrepareRaport();
         }
     }
